Each quick-chat phrase in the multiplayer defense chat menu is spread over the whole class: a navigation entry with literal indices, a click method of its own, a font line and a label line. Adding or changing a phrase means keeping all of these in step by hand, and a new one also shifts the numbers used for the chat and back buttons. We want each phrase described once, with the rest of the menu following from that description. Players must notice nothing: same buttons, navigation, sent messages and labels, and a language change still shows at the next opening.

The menu has three quick-chat buttons, and the code treats each of them as a separate case everywhere. Awake registers three near-identical cursor actions, three click methods differ only in the string they send, and Show_Instance sets a font and a text for each button on lines of their own. The facts about one phrase, such as the button name BtnQuickChat_Thanks and the message "Thanks!", are therefore scattered, and the button name alone is written four times.

The numbering makes this worse. The quick-chat entries carry the literals 4 and 3 for the back and chat buttons, while the counter further down starts at 3 and produces those same two numbers independently. Nothing but a comment ties the two together. A fourth phrase would naturally want index 3, which collides with BtnChat, and every 3 and 4 in the other entries would then have to be corrected by hand.

The cause is that the class has no notion of a quick-chat phrase. I want a small private class, QuickChat, holding what differs between the buttons, and one static array of them, quickChats. Awake, the click handling and the label refresh can then all read from that array, and the order of the array gives the cursor indices.

What differs is the button name, the message that goes out, the label and two of the four neighbour indices. The first two neighbours are 4 and 3 for every quick-chat button, so they belong to the loop and not to the table. The last two vary: 1 and 2 for the crate button, -1 and 0 for the help button, 0 and -1 for the thanks button. They look like the sideways directions, but which is left and which is right is only an inference, so I call them sideIndexA and sideIndexB and pass them on in the same order.

I could compute the sideways neighbours from the array position, but the present wiring argues against it. Index 0 has neighbours on both sides, so the crate button probably sits in the middle while being the first action. Array order is thus not screen order, and deriving one from the other would need a second ordering concept. Two explicit numbers per entry are simpler and keep the navigation as it is.

The label needs care. Show_Instance looks up the localized text on every opening so that a changed language appears the next time. If the table stored the finished string, the static initializer would fix it to whatever language was set at that moment. I therefore store a function, getLabel, which calls Localization.GetString only when the menu opens. The message stays a plain string, because it is deliberately a fixed text whatever the label shows.

For the remaining indices I compute chatIndex from quickChats.Length and backIndex as one more. With three entries that gives 3 and 4. The first loop pass then registers action 0 with 4, 3, 1, 2, exactly the values written out today, and the second registers action 1 with 4, 3, -1, 0. The chat button gets 3 with 0, 4, -1, -1, and the back button gets 4 with 3, 0, -1, -1, so the cursor graph is identical. With a fourth entry the two would become 4 and 5, and every quick-chat button would point at them without further work.

One trap sits in the click handlers. They become lambdas created inside a for loop, and a lambda that captured i would see its final value, 3, when the player finally clicks, which is past the end of the array. Copying the entry into a local variable inside the loop body gives each handler its own QuickChat. Clicking the help button then calls Click_QuickChat with the second entry, sends "Need help!" and hides the menu, just as Click_QuickChat_NeedHelp does now.

The label code has the same repetition for the heading and for the chat and back buttons, since every Text component is looked up once for its font and again for its content. A helper, RefreshLabel, that takes the label's transform and the text covers all six. It keeps the existing chained Find calls at the call sites, so the objects found are the same ones. The casing and quoting stay with the callers, because the two groups differ in exactly that respect.

By example, if the localized string for the thanks key is Thanks, the button shows it in quotation marks today, and the loop builds the same text from getLabel. If the string for the back key is Back, the back button shows BACK both before and after. The only difference is that fonts and texts are now set alternately, label by label, where all fonts currently come first. Both still happen within one call of Show_Instance, so that order should not be visible to anyone.

I leave the chat and back buttons out of the table. The chat button opens the keyboard window and the back button only hides the menu, so neither has a message, and their labels follow the other format. Forcing them into QuickChat would mean optional fields and branches for two entries that are already clear as separate registrations.

Nothing public changes. The multiplayer defense logic opens and closes the menu through the static ToggleShow, and that call keeps its signature and its effect. The three click methods that disappear are private and are passed to the cursor menu only from Awake. A persistent event set up in the scene could in principle target a method by name, so a quick look at the three button objects is worthwhile, though with clicks wired through CursorMenu this is unlikely.

The table does not do everything for a new phrase. A button object with the matching name and a Text child still has to exist under the menu, and the sideways indices of its neighbours have to be adjusted. Those are layout decisions, so I keep them explicit, but they now sit in adjacent lines of one array. The comment above the table should say that position determines the index, because reordering entries would otherwise silently break the sideways links.

A check in play mode should walk the cursor through all five buttons in every direction and confirm the same stops as before. It should press each quick-chat button and confirm that "Crate here!", "Need help!" and "Thanks!" go out respectively, since that is where a capture mistake would show. Finally it should open the menu, close it, switch the language and open it again, confirming that all six labels carry the new text and font.

@@ -3,6 +3,7 @@
  * chat button and a back button, all navigated through a CursorMenu built once in Awake. Opening
  * the menu turns GameHandler.activeControls off and refreshes fonts and localized labels; closing
  * it turns the controls back on. The chat button hands off to Window_GamepadKeyboard.
+ * The quick-chat buttons are described in one table, quickChats, that the rest of the menu reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,25 @@
     public static Window_Multiplayer_Defense_ChatMenu instance;
     CursorMenu cursorMenu;
 
+    // Everything that differs between the quick-chat buttons.
+    private class QuickChat {
+        public string buttonName;
+        public int sideIndexA, sideIndexB;
+        public string message;
+        public System.Func<string> getLabel;
+    }
+
+    // An entry's position is its cursor index, and the side indices refer to those positions.
+    // Labels are functions, so they are looked up in the language set when the menu opens.
+    private static readonly QuickChat[] quickChats = {
+        new QuickChat { buttonName = "BtnQuickChat_CrateHere", sideIndexA = 1, sideIndexB = 2,
+            message = "Crate here!", getLabel = () => Localization.GetString(Localization.Key.CrateHere) },
+        new QuickChat { buttonName = "BtnQuickChat_NeedHelp", sideIndexA = -1, sideIndexB = 0,
+            message = "Need help!", getLabel = () => Localization.GetString(Localization.Key.NeedHelp) },
+        new QuickChat { buttonName = "BtnQuickChat_Thanks", sideIndexA = 0, sideIndexB = -1,
+            message = "Thanks!", getLabel = () => Localization.GetString(Localization.Key.Thanks) },
+    };
+
     private void Awake() {
         instance = this;
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -20,28 +40,23 @@
         cursorMenu = new CursorMenu();
         // Each action gets an index, four other indices or -1, closures from
         // MyUtils.SetBackgroundVisibility for the button with false and true, and a click handler;
-        // indices 0 to 2 are the quick-chat buttons.
-        cursorMenu.AddCursorAction(0, 4, 3, 1, 2,
-            MyUtils.SetBackgroundVisibility(transform, "BtnQuickChat_CrateHere", false),
-            MyUtils.SetBackgroundVisibility(transform, "BtnQuickChat_CrateHere", true),
-            Click_QuickChat_CrateHere);
-        cursorMenu.AddCursorAction(1, 4, 3, -1, 0,
-            MyUtils.SetBackgroundVisibility(transform, "BtnQuickChat_NeedHelp", false),
-            MyUtils.SetBackgroundVisibility(transform, "BtnQuickChat_NeedHelp", true),
-            Click_QuickChat_NeedHelp);
-        cursorMenu.AddCursorAction(2, 4, 3, 0, -1,
-            MyUtils.SetBackgroundVisibility(transform, "BtnQuickChat_Thanks", false),
-            MyUtils.SetBackgroundVisibility(transform, "BtnQuickChat_Thanks", true),
-            Click_QuickChat_Thanks);
+        // the quick-chat buttons come first, followed by BtnChat and BtnBack.
+        int chatIndex = quickChats.Length;
+        int backIndex = chatIndex + 1;
+        for (int i = 0; i < quickChats.Length; i++) {
+            // Declared inside the loop so that each click handler keeps its own entry.
+            QuickChat quickChat = quickChats[i];
+            cursorMenu.AddCursorAction(i, backIndex, chatIndex, quickChat.sideIndexA, quickChat.sideIndexB,
+                MyUtils.SetBackgroundVisibility(transform, quickChat.buttonName, false),
+                MyUtils.SetBackgroundVisibility(transform, quickChat.buttonName, true),
+                () => Click_QuickChat(quickChat));
+        }
 
-        // The counter carries numbering on after the quick-chat entries, giving BtnChat index 3
-        // and BtnBack index 4, the indices the earlier entries refer to.
-        int i = 3;
-        cursorMenu.AddCursorAction(i++, 0, 4, -1, -1,
+        cursorMenu.AddCursorAction(chatIndex, 0, backIndex, -1, -1,
             MyUtils.SetBackgroundVisibility(transform, "BtnChat", false),
             MyUtils.SetBackgroundVisibility(transform, "BtnChat", true),
             Click_Chat);
-        cursorMenu.AddCursorAction(i++, 3, 0, -1, -1,
+        cursorMenu.AddCursorAction(backIndex, chatIndex, 0, -1, -1,
             MyUtils.SetBackgroundVisibility(transform, "BtnBack", false),
             MyUtils.SetBackgroundVisibility(transform, "BtnBack", true),
             Click_Back); ;
@@ -58,17 +73,9 @@
         cursorMenu.Update();
     }
 
-    private void Click_QuickChat_CrateHere() {
-        // Sends this fixed string, whatever localized label the button shows.
-        Multiplayer_Both.Send_Chat("Crate here!");
-        Hide();
-    }
-    private void Click_QuickChat_NeedHelp() {
-        Multiplayer_Both.Send_Chat("Need help!");
-        Hide();
-    }
-    private void Click_QuickChat_Thanks() {
-        Multiplayer_Both.Send_Chat("Thanks!");
+    private void Click_QuickChat(QuickChat quickChat) {
+        // Sends the entry's fixed string, whatever localized label the button shows.
+        Multiplayer_Both.Send_Chat(quickChat.message);
         Hide();
     }
     private void Click_Chat() {
@@ -86,6 +93,12 @@
         Hide();
     }
 
+    private void RefreshLabel(Transform labelTransform, string text) {
+        Text label = labelTransform.GetComponent<Text>();
+        label.font = Localization.GetFont();
+        label.text = text;
+    }
+
     private void Show_Instance() {
         GameHandler.activeControls = false;
 
@@ -94,21 +107,14 @@
 
         // Fonts and labels are reapplied on every opening, so a language change shows up the next
         // time the menu opens.
-        transform.Find("Label_QuickChat").GetComponent<Text>().font = Localization.GetFont();
-        transform.Find("BtnQuickChat_CrateHere").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-        transform.Find("BtnQuickChat_NeedHelp").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-        transform.Find("BtnQuickChat_Thanks").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-        transform.Find("BtnChat").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-        transform.Find("BtnBack").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-
-        transform.Find("Label_QuickChat").GetComponent<Text>().text = Localization.GetString(Localization.Key.QuickChat).ToUpper();
+        RefreshLabel(transform.Find("Label_QuickChat"), Localization.GetString(Localization.Key.QuickChat).ToUpper());
         // Quick-chat labels are wrapped in quotation marks, while the other labels are
         // upper-cased.
-        transform.Find("BtnQuickChat_CrateHere").Find("Text").GetComponent<Text>().text = "\"" + Localization.GetString(Localization.Key.CrateHere) + "\"";
-        transform.Find("BtnQuickChat_NeedHelp").Find("Text").GetComponent<Text>().text = "\"" + Localization.GetString(Localization.Key.NeedHelp) + "\"";
-        transform.Find("BtnQuickChat_Thanks").Find("Text").GetComponent<Text>().text = "\"" + Localization.GetString(Localization.Key.Thanks) + "\"";
-        transform.Find("BtnChat").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Controls_Chat).ToUpper();
-        transform.Find("BtnBack").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Back).ToUpper();
+        foreach (QuickChat quickChat in quickChats) {
+            RefreshLabel(transform.Find(quickChat.buttonName).Find("Text"), "\"" + quickChat.getLabel() + "\"");
+        }
+        RefreshLabel(transform.Find("BtnChat").Find("Text"), Localization.GetString(Localization.Key.Controls_Chat).ToUpper());
+        RefreshLabel(transform.Find("BtnBack").Find("Text"), Localization.GetString(Localization.Key.Back).ToUpper());
     }
 
     public static void Hide() {
